Moving a data entity from one organisation unit to another is not supported as a single step. Binding it to the new unit leaves the old unit bound, so the entity ends up with two. Clearing its bindings first also drops parents that are not organisation units, and an unknown unit id then silently leaves it with no unit at all. We want one operation that puts the entity under a given group or user and releases its previous units. Other parents must stay bound, an unknown id must change nothing, and the caller must learn whether the unit was found.

AddOrganisationUnitDataBinding only ever adds. It looks the id up among the groups, falls back to the users, and hands the resolved unit to AddDataBinding. Nothing in it considers which unit the data is bound to already, so calling it with a second unit gives the data a second organisation-unit parent. That suits a first assignment but is wrong for a move, and a move is an ordinary thing to want for anything that belongs to a group or a user.

The extra binding matters because of how bindings are read. OmContainerManager binds a container to its unit through this manager and later takes the first result of GetDataBindingByData as the container's organisation unit. With two units bound, the answer depends on whatever order the repository returns, and the old unit may well win.

Suppose data D is bound to group A and also to some parent C that is not an organisation unit, and it has to move to user B. Under the present code, AddOrganisationUnitDataBinding with B leaves D bound to A, C and B. Calling RemoveAllDataBinding first gets rid of A but takes C along with it, so the outcome is B alone. With the new operation D ends up bound to C and B, which is what a move means.

The second example is a mistaken id X that is neither a group nor a user. The present lookup yields null and the method returns without a binding and without an error, as its comment says. A caller that has already cleared the bindings is left with D bound to nothing and has no signal that anything went wrong. The new method resolves X before it writes anything, returns false, and D keeps A and C.

I considered making AddOrganisationUnitDataBinding itself release the old units. That would change what current callers get from a method whose name promises only an addition, and some of them may want several units on one entity. A separate ReplaceOrganisationUnitDataBinding leaves that choice with the caller. It returns bool because the unknown id is the one outcome the caller cannot infer, while the existing method stays void and silent.

To tell an outdated unit binding from a binding to another kind of parent, I resolve each bound parent id with the same group-then-user lookup. The binding was constructed with a parent type, so comparing types might look cheaper, but that means listing which type values count as organisation units, and such a list can drift from what the lookup accepts. Asking the lookup keeps a single definition. The price is up to two repository queries per existing binding, which is acceptable because an entity probably has only a few parents.

That lookup is now needed in three spots, so it moves into a private FindOrganisationUnit. The expression keeps its order: groups first, users only when the group lookup gives null. AddOrganisationUnitDataBinding calls the helper and otherwise behaves as before. The remark about lookup order moves along with the code it describes.

Removal gets the same treatment. RemoveAllDataBinding and RemoveDataBinding both set EntityState to Deleted and then call Remove on the repository, and the comment in the first one points at the second to say they must match. A third copy would make that agreement harder to keep, so a private RemoveBinding holds the pair of steps and all three methods use it. Neither existing method changes its effect.

Order within the replacement matters. I collect the outdated bindings into a list first, then bind the new unit, then remove the old ones. If binding the new unit throws, the old bindings are still in place and D still has an owner. If a removal throws, D has one unit too many, which calling the operation again can repair. The opposite order could leave D without any unit. I do not claim the whole step is atomic; whether the connection offers a surrounding transaction still has to be checked.

Moving D to the unit it already has must not remove that binding. The filter skips any binding whose ParentDataId equals the resolved unit's id, so only other units count as outdated. AddDataBinding still runs in that case, and by the header's description it reuses the existing record for the pair instead of inserting another. The same reuse covers moving from A to B and back to A. If GetDataBindingByData gives null, I treat it as no bindings, so a first assignment through the new method works too.

One limit remains. If the old group or user has itself been deleted, GetSingle probably no longer finds it, so a binding to it is not recognised as an organisation unit and stays. I prefer that to removing a parent I cannot identify, since dropping a legitimate non-unit parent would be worse. Whether deleting a unit already cleans up the bindings that point to it is worth checking separately. The new filtering also needs System.Linq, and the header comment gains a sentence on replacement.

Tests should pin down the move from A to B with C bound as well, expecting exactly C and B afterwards and a true result. They should cover the unknown id with a false result and no repository writes, the move to the current unit without a removal, and the first assignment of data that has no bindings. An entity that already carries two old units should lose both. A check that the new binding is written before the first removal protects the ordering, and one test each for RemoveAllDataBinding and RemoveDataBinding should confirm that records are still marked Deleted before Remove is called.

@@ -4,9 +4,12 @@
  * parent pair, even one already deleted, rather than inserting a duplicate. Organisation-unit
  * bindings resolve the parent first as a group, then as a user. Each write sets the record's
  * EntityState before the repository call, and removals do nothing when nothing matches.
+ * Replacing the organisation unit binds the new unit before it removes the old ones, keeps all
+ * other parents, and changes nothing when the new unit is unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElnoTra;
 using PelreTec.Structure;
 
@@ -57,12 +60,7 @@
         public void AddOrganisationUnitDataBinding(Guid dataId, AlleRo.JalrotorEntityObjectType dataType,
             Guid organisationUnitId)
         {
-            // The id is looked up among groups first, and the user repository is tried only when
-            // that lookup yields null.
-            var organisationUnit =
-                OmDatabase.GetRepository<OmOrganisationUnitGroup>(CurrentConnection)
-                    .GetSingle(g => g.Id == organisationUnitId) as OmOrganisationUnit ??
-                OmDatabase.GetRepository<OmOrganisationUnitUser>(CurrentConnection).GetSingle(u => u.Id == organisationUnitId);
+            var organisationUnit = FindOrganisationUnit(organisationUnitId);
             // An id that matches neither a group nor a user creates no binding and raises no
             // error.
             if (organisationUnit == null)
@@ -71,6 +69,33 @@
             }
             // The parent type comes from the resolved unit itself, not from the caller.
             AddDataBinding(dataId, dataType, organisationUnit.Id, organisationUnit.DataType());
+        }
+
+        public bool ReplaceOrganisationUnitDataBinding(Guid dataId, AlleRo.JalrotorEntityObjectType dataType,
+            Guid organisationUnitId)
+        {
+            var organisationUnit = FindOrganisationUnit(organisationUnitId);
+            // Nothing is written for an unknown id, so the data keeps the unit it has. The result
+            // tells the caller whether the new unit was found.
+            if (organisationUnit == null)
+            {
+                return false;
+            }
+
+            // Only bindings to other organisation units are outdated. A binding to any other kind
+            // of parent is kept.
+            var outdatedBindings = (GetDataBindingByData(dataId) ?? Enumerable.Empty<OmDataBinding>())
+                .Where(b => b.ParentDataId != organisationUnit.Id && FindOrganisationUnit(b.ParentDataId) != null)
+                .ToList();
+
+            // The new unit is bound before the old ones are released, so a failure in between
+            // cannot leave the data without an organisation unit.
+            AddDataBinding(dataId, dataType, organisationUnit.Id, organisationUnit.DataType());
+            foreach (var binding in outdatedBindings)
+            {
+                RemoveBinding(binding);
+            }
+            return true;
         }
 
         public IEnumerable<OmDataBinding> GetDataBindingByData(Guid dataId)
@@ -93,10 +118,7 @@
 
             foreach (var binding in dataBindings)
             {
-                // Each binding is marked Deleted before Remove, the same way RemoveDataBinding
-                // does it.
-                binding.EntityState = OmDataBinding.EntityStates.Deleted;
-                _dataBindingRepository.Remove(binding);
+                RemoveBinding(binding);
             }
         }
 
@@ -107,8 +129,28 @@
             {
                 return;
             }
-            dataBinding.EntityState = OmDataBinding.EntityStates.Deleted;
-            _dataBindingRepository.Remove(dataBinding);
+            RemoveBinding(dataBinding);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private OmOrganisationUnit FindOrganisationUnit(Guid organisationUnitId)
+        {
+            // The id is looked up among groups first, and the user repository is tried only when
+            // that lookup yields null.
+            return
+                OmDatabase.GetRepository<OmOrganisationUnitGroup>(CurrentConnection)
+                    .GetSingle(g => g.Id == organisationUnitId) as OmOrganisationUnit ??
+                OmDatabase.GetRepository<OmOrganisationUnitUser>(CurrentConnection).GetSingle(u => u.Id == organisationUnitId);
+        }
+
+        private void RemoveBinding(OmDataBinding binding)
+        {
+            // Every removal marks the binding Deleted before Remove is called.
+            binding.EntityState = OmDataBinding.EntityStates.Deleted;
+            _dataBindingRepository.Remove(binding);
         }
 
         #endregion
